When a supplier is matched to a platform enterprise, the dialog lists candidates in whatever order the platform returns them. The confirmation names only the two ids and the supplier, so it is easy to bind a branch, a namesake or an unapproved enterprise without noticing. A candidate that came back without a RefEntId can also be picked and written. Please show the likeliest enterprise first. Have the confirmation say when the enterprise name differs from the supplier's or the enterprise is not approved, and refuse candidates that have no RefEntId. Clean matches should confirm exactly as today.

The match dialog exists to link one local supplier to one platform enterprise, and everything later in the trace feature presumably depends on that link being right. At present the code helps very little with the choice. The search turns the platform rows into candidates with list.Select(BuildCandidate).ToList() and shows them in the order they arrive, so nothing relates a candidate to the supplier being matched.

The confirmation is the last chance to catch a mistake, and it is weak in the same way. Its text quotes candidate.RefEntId, candidate.EntId and the supplier name. It leaves out the enterprise name, which is the one thing a person can compare by eye. Two opaque ids tell the user nothing about whether a branch company was clicked instead of its parent.

There is a third gap in the same path. BuildCandidate maps a missing RefEntId to an empty string, and OnApplyMatchClick checks only that a target supplier is set before it asks for confirmation. A candidate without the id therefore goes through like any other, and an empty RefEntId is handed over for writing. That cannot be a useful binding, and if the supplier already had one it would probably be wiped.

Take a supplier whose CompanyName is 甲乙医药（北京）有限公司, with full-width brackets. Suppose the platform returns first 甲乙医药（北京）有限公司第一分公司 and then 甲乙医药(北京)有限公司 with ASCII brackets, both approved and both with ids. Under the present lines the branch stays on top, and choosing it brings up a question that mentions neither the branch nor any difference in name.

Under the new lines both names are normalised before they are compared. The second candidate becomes equal to the supplier name and is rated Exact, while the branch merely contains it and is rated Partial, so the proper company moves to the top. If the user still picks the branch, the question opens with a caution that quotes both names as inconsistent. If the user picks the exact one, the text is character for character what it is now, because the caution is empty.

The normalisation has to be tolerant enough to avoid false alarms and strict enough to mean something. I drop whitespace, fold the full-width range U+FF01 to U+FF5E onto ASCII and upper-case the result. That covers brackets, Latin letters and digits typed in the wrong width, which I expect to be the usual difference between a locally typed name and a registered one. I considered string.Normalize with a compatibility form, but it throws on malformed text, and one odd platform name should not cost the user the entire result list.

I do not want a similarity score such as edit distance. Chinese company names share long suffixes, so two unrelated firms can look close numerically, and any threshold would be arbitrary. Three levels, exact, one name containing the other, and none, are easy to explain and easy to test. I also do not want to hide candidates or bind an exact match automatically, because the user may know of a rename that the data does not show.

The name I compare against should be the one the dialog already searches with: CompanyName when it is not blank, otherwise SupplierName. That rule sits inline in OnMatchClick today, so I move it into GetMatchName and use it for the seeded keyword, the ranking and the caution alike. The keyword is seeded exactly as before. Comparing with the typed keyword instead would be wrong, since a user who shortens it to widen the search has not changed who the supplier is.

The order is decided by whether the candidate can be bound, then by name level, then by approval. Name goes before approval because identity matters more: an exact name still under review is more likely to be the right company than an approved one with a similar name, and the caution covers the status. LINQ ordering is stable, so candidates that tie on all three keep the platform's order. For a keyword that matches nothing by name, the list therefore looks much as it does now.

Some edge cases need care. An empty string is contained in every string, so CompareEntName returns None as soon as either side is blank, otherwise a nameless row would count as a partial match. MatchTargetSupplier can be null if the dialog is cancelled while a search is running. RankCandidates accepts that and rates every name None, which is harmless because applying without a target is refused anyway. Ranking reads the target when the results arrive, so the levels always describe the supplier that is current at that moment.

For a candidate whose RefEntId is null and whose EntId is E9, the present code asks to write an empty RefEntId together with E9. The new code shows a warning that names the enterprise and returns before any question is asked, so the dialog stays open and another candidate can be chosen. I refuse only on RefEntId, which CanBind tests for blankness. A missing EntId is left as it is, since I have no ground for deciding that it makes a binding worthless, and the question still shows it as empty.

Approval becomes a flag of its own, set from AuditStatus equal to 1, and I avoid comparing the Chinese label later. That code has to agree with the mapping that produces AuditStatusText, and the caution quotes that text, so pending, rejected and unknown enterprises each read correctly. When both cautions apply they are joined into one sentence in front of the question. I avoid line breaks because I have not checked how the confirmation box renders them.

MatchCandidate is public and probably bound by the page markup, so I only add to it: the existing properties keep their names and defaults. The new enum is public too, because a public property cannot expose a less accessible type. The component gains no injected service and no parameter, and the existing test that renders TraceSupplierQuery without arguments keeps compiling and working. The comments at the top and on OnApplyMatchClick need to mention the ranking and the refusal, or they would describe the old flow.

A test should pin the bracket example end to end: the exact company comes first, picking it yields today's question unchanged, and picking the branch yields the question with the name caution. A second should use an exact but unapproved candidate and expect only the status caution. A third should pick a candidate with no RefEntId and expect a warning, no confirmation and no write. One more with several equally rated candidates should check that the platform's order survives.

@@ -2,9 +2,10 @@
  * Lists local suppliers with keyword and sync-status filters and paging, and links each supplier
  * to a platform enterprise. BindingDataSource builds the query from the filter fields and the
  * shared pager, then fills the table. The match dialog is a sequence: OnMatchClick records the
- * target supplier and seeds the keyword, OnMatchSearchClick fetches candidates through ApiService,
- * and OnApplyMatchClick writes the chosen RefEntId/EntId back through SupplierDal and reloads the
- * list. The upload drawer is opened from a row and reloads the list once it saves.
+ * target supplier and seeds the keyword, OnMatchSearchClick fetches candidates through ApiService
+ * and ranks them by how well they fit that supplier, and OnApplyMatchClick points out a differing
+ * name or a missing approval before it writes the chosen RefEntId/EntId back through SupplierDal
+ * and reloads the list. The upload drawer is opened from a row and reloads the list once it saves.
  */
 using AntDesign;
 using BootstrapBlazor.Components;
@@ -162,8 +163,7 @@
         }
 
         MatchTargetSupplier = item;
-        // A blank CompanyName falls back to SupplierName, for example "" and "Acme" give "Acme".
-        vMatchKeyword = !string.IsNullOrWhiteSpace(item.CompanyName) ? item.CompanyName : item.SupplierName;
+        vMatchKeyword = GetMatchName(item);
         // Clears candidates left over from a previously matched supplier.
         MatchCandidates = [];
         vMatchVisible = true;
@@ -204,7 +204,8 @@
                 return;
             }
 
-            MatchCandidates = list.Select(BuildCandidate).ToList();
+            // Ranked against the supplier, not the keyword, which the user may have shortened.
+            MatchCandidates = RankCandidates(list.Select(BuildCandidate).ToList(), MatchTargetSupplier);
         }
         catch (Exception ex)
         {
@@ -219,7 +220,9 @@
     }
 
     /// <summary>
-    /// Asks for confirmation first; declining leaves the dialog and its candidates untouched.
+    /// Refuses a candidate without RefEntId, then asks for confirmation, with a caution in front
+    /// when the candidate is doubtful. Refusing or declining leaves the dialog and its candidates
+    /// untouched.
     /// </summary>
     private async Task OnApplyMatchClick(MatchCandidate candidate)
     {
@@ -229,7 +232,14 @@
             return;
         }
 
+        if (!candidate.CanBind)
+        {
+            await Message.Warning($"平台未返回企业「{candidate.EntName}」的 RefEntId，无法绑定");
+            return;
+        }
+
         bool confirmed = await Message.ConfirmAsync(
+            BuildBindCaution(candidate, MatchTargetSupplier) +
             $"确定把 RefEntId「{candidate.RefEntId}」/ EntId「{candidate.EntId}」写回到供货商「{MatchTargetSupplier.SupplierName}」？",
             "请确认");
         if (!confirmed)
@@ -296,8 +306,88 @@
             AuditStatusText = status,
             AuditStatusColor = color,
             RefEntId = x.RefEntId ?? "",
-            EntId = x.EntId ?? ""
+            EntId = x.EntId ?? "",
+            IsApproved = x.AuditStatus == 1
         };
+    }
+
+    /// <summary>
+    /// The supplier name used for searching and comparing. A blank CompanyName falls back to
+    /// SupplierName, for example "" and "Acme" give "Acme".
+    /// </summary>
+    private static string GetMatchName(SupplierDto supplier)
+    {
+        return !string.IsNullOrWhiteSpace(supplier.CompanyName) ? supplier.CompanyName : supplier.SupplierName;
+    }
+
+    /// <summary>
+    /// Rates each candidate's name against the supplier and puts the likeliest enterprise first.
+    /// </summary>
+    private static List<MatchCandidate> RankCandidates(List<MatchCandidate> candidates, SupplierDto? supplier)
+    {
+        string supplierName = supplier == null ? "" : NormalizeEntName(GetMatchName(supplier));
+        foreach (MatchCandidate candidate in candidates)
+        {
+            candidate.NameMatch = CompareEntName(NormalizeEntName(candidate.EntName), supplierName);
+        }
+
+        // The sort is stable, so candidates that tie keep the platform's order.
+        return candidates
+            .OrderByDescending(c => c.CanBind)
+            .ThenByDescending(c => c.NameMatch)
+            .ThenByDescending(c => c.IsApproved)
+            .ToList();
+    }
+
+    private static EntNameMatch CompareEntName(string entName, string supplierName)
+    {
+        // Every string contains "", so a blank name must not count as a partial match.
+        if (entName == "" || supplierName == "")
+        {
+            return EntNameMatch.None;
+        }
+
+        if (entName == supplierName)
+        {
+            return EntNameMatch.Exact;
+        }
+
+        bool contains = entName.Contains(supplierName, StringComparison.Ordinal)
+            || supplierName.Contains(entName, StringComparison.Ordinal);
+        return contains ? EntNameMatch.Partial : EntNameMatch.None;
+    }
+
+    /// <summary>
+    /// Drops whitespace, folds full-width forms to ASCII and ignores case, for example
+    /// "Ａb（1） " gives "AB(1)".
+    /// </summary>
+    private static string NormalizeEntName(string? name)
+    {
+        return new string((name ?? "")
+            .Where(c => !char.IsWhiteSpace(c))
+            .Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c)
+            .Select(c => char.ToUpperInvariant(c))
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Text placed before the confirmation question; empty for an approved enterprise whose name
+    /// equals the supplier's.
+    /// </summary>
+    private static string BuildBindCaution(MatchCandidate candidate, SupplierDto supplier)
+    {
+        List<string> cautions = [];
+        if (candidate.NameMatch != EntNameMatch.Exact)
+        {
+            cautions.Add($"平台企业名称「{candidate.EntName}」与供货商名称「{GetMatchName(supplier)}」不一致");
+        }
+
+        if (!candidate.IsApproved)
+        {
+            cautions.Add($"该企业的审核状态为「{candidate.AuditStatusText}」");
+        }
+
+        return cautions.Count == 0 ? "" : "注意：" + string.Join("；", cautions) + "。";
     }
 
     #endregion
@@ -350,5 +440,24 @@
         /// </summary>
         public string RefEntId { get; set; } = "";
         public string EntId { get; set; } = "";
+        public bool IsApproved { get; set; } = false;
+        /// <summary>
+        /// Set by RankCandidates against the supplier being matched.
+        /// </summary>
+        public EntNameMatch NameMatch { get; set; } = EntNameMatch.None;
+        /// <summary>
+        /// Without a RefEntId there is nothing to bind the supplier to.
+        /// </summary>
+        public bool CanBind => !string.IsNullOrWhiteSpace(RefEntId);
+    }
+
+    /// <summary>
+    /// 企业名称与供货商名称的匹配程度；ranking relies on the values rising with closeness.
+    /// </summary>
+    public enum EntNameMatch
+    {
+        None = 0,
+        Partial = 1,
+        Exact = 2
     }
 }
